A multislot join test can compare one list element on each side, or the whole slot, but nothing in between. A rule that cares about several neighbouring elements needs one test per position. For not-equals even that fails, because separate tests demand that every position differs, while the rule means that the sequences differ somewhere.

Let one join test compare a stretch of consecutive elements, with its own start position on each side, for both equals and not-equals. Reject meaningless starts or lengths when such a test is built. Existing tests must keep their results and their printed text.

The multislot branch of PerformTest makes exactly one comparison. It takes either the element at LeftSubIndex or the whole left slot, takes the right side by the same rule, and puts the result of a single Equals call into Result. The only choices are one element or everything, so a prefix or a middle section of a list cannot be named in one test.

For equality this is mostly a nuisance. Matching three neighbouring positions takes three join tests that differ only in their sub-indices, and, assuming the tests of a pattern are all required to pass, which is probably so, the combination gives the right answer. The rule author just repeats the same slots and token index three times.

For not-equals it is a real gap. The comment below the branch says that equal values give true first and the test then returns false. The inversion therefore applies to each position separately, and no set of tests that must all pass can say that two sequences differ in at least one place.

Take a left list of red, 4, 7 and a right list of red, 5, 7. With the present lines, a not-equals test on position 0 compares red with red, gets true and ends as false. The test on position 1 ends as true and the one on position 2 as false. Required together they fail, although the two sequences are plainly different. Only the whole-slot form would notice, and that stops being useful once the lists carry further elements the rule does not care about.

I give the join test a run length. The sub-indices keep their role as positions and become the start of the run on each side, and the run length says how many neighbouring pairs are compared. For the lists above, starting at 0 on both sides with a length of 3, the first pair matches, the second does not, and the run comparison returns false. PerformTest then inverts that single answer, so not-equals gives true and equals gives false. When both lists are red, 4, 7, the comparison gives true for equals and false for not-equals.

The important point is where the inversion happens. The run has to be reduced to one answer before SlotTestType is looked at. If I inverted inside the loop I would rebuild the every-position-differs meaning that separate tests already offer. So the loop lives in a helper that knows nothing about the test type, and PerformTest keeps its inversion at the end for every form.

I considered a list of arbitrary position pairs instead. It would cover gaps as well, but it needs storage that has to be copied and compared element by element, and the existing LeftSubIndex and RightSubIndex would become awkward duplicates of its first entry. A count fits the two integers that are already there. A new join type is not attractive either, because TTemplateSlotType describes the kind of slot, and a run is still a multislot comparison.

The default length is 1, set on the field, so every constructor starts from it, including the one without arguments. With a length of 1 the multislot branch goes to SingleMatches, which holds the same choice between element and whole slot as before. The early return of true just above the branch's comparison stays ahead of both helpers, so a run follows the same rule in that situation as a single element does.

A whole slot has no start position, so a run makes no sense with -1 on either side. The new constructor refuses any negative start, and it does so even for a length of 1, because whoever picks that form is asking for positions. The setter of RunLength refuses anything below 1; a length of zero would otherwise silently fall back to the single comparison, as if it were 1. The constructor assigns through the property, so that rule exists once.

The properties can still be set one at a time afterwards, so somebody can set a sub-index to -1 on a test with a length of 3. I do not throw from the setters for that, since the order of assignments would then matter. ComparesRun asks for a multislot test, a length above 1 and a position on both sides; if any of these is missing, the run length has no effect and the single comparison applies. The comments on the field and on that helper say so.

Lists that are too short need a thought. Today a single position beyond the end is handled by whatever the indexer of AsList does, and I leave that rule alone for runs. The loop stops at the first differing pair, so later positions are not read once the answer is known. A run that matches up to the end of a short list and then reads further gets the same treatment as a single position out of range would.

Several members have to know about the new value. Assign has to copy it, or a copied run test would shrink to its first pair. Equals has to compare it, because two tests with the same starts and different lengths give different answers, and anything that shares work between equal tests would go wrong. ToString adds the length at the end, but only for a real run, so existing tests print what they print now. The metaclass offers factory overloads that follow the constructors, so it gets a matching one.

One consumer needs attention before runs are used widely. Elsewhere in the program, slot names, both sub-indices and the token index are copied out of a multislot join test into another object's own fields. That code knows nothing of a length, so for a run it would probably compare only the first pair unless it is taught about it or declines such tests; this still has to be checked. Nothing constructs a run today, so existing rules are not affected.

Tests should pin down the red, 4, 7 against red, 5, 7 case for both test types, and a run with different starts, say left 2 and right 0 with length 2, which must compare position 2 with 0 and position 3 with 1. They should also check that a difference just past the run is ignored, that a length of 1 agrees with the existing multislot form, that a negative start or a length of 0 throws ArgumentOutOfRangeException, and that a copy made by Assign keeps the length while a test with another length is not equal.

@@ -2,7 +2,8 @@
  * Checks during rule matching that a slot value from one fact of the partial match equals a slot
  * value of the fact under test, or differs from it when the test type is not-equals. A test is
  * either a single-slot comparison or a multislot comparison that can pick one list element on each
- * side by sub-index, where -1 means the whole slot; the constructor used decides which. Assign,
+ * side by sub-index, where -1 means the whole slot, or a run of consecutive elements that starts
+ * at the two sub-indices; the constructor used decides which. Assign,
  * Equals and ToString handle the join-specific fields on top of the base slot test. A singleton
  * metaclass supplies factory overloads that match the constructors.
  */
@@ -29,6 +30,11 @@
 		internal int FLeftSubIndex;
 		internal string FRightIndex;
 		internal int FRightSubIndex;
+		/// <summary>
+		/// Number of consecutive element pairs compared, starting at the two sub-indices. It has no
+		/// effect when either side is the whole slot.
+		/// </summary>
+		internal int FRunLength = 1;
 		internal TSlotTestType FSlotTestType;
 		/// <summary>
 		/// Selects which fact of the context's token supplies the left value.
@@ -46,6 +52,7 @@
 				this.FLeftSubIndex = (Source as SolriRio.AI.Inference.TIEJoinTest).LeftSubIndex;
 				this.FRightIndex = (Source as SolriRio.AI.Inference.TIEJoinTest).RightIndex;
 				this.FRightSubIndex = (Source as SolriRio.AI.Inference.TIEJoinTest).RightSubIndex;
+				this.FRunLength = (Source as SolriRio.AI.Inference.TIEJoinTest).RunLength;
 				this.FTokenIndex = (Source as SolriRio.AI.Inference.TIEJoinTest).TokenIndex;
 				this.FJoinTestType = (Source as SolriRio.AI.Inference.TIEJoinTest).JoinTestType;
 			}
@@ -69,6 +76,26 @@
 		}
 		
 		/// <summary>
+		/// The run form. RunLength consecutive elements are compared pair by pair, starting at each
+		/// side's sub-index. A whole slot has no start position, so negative sub-indices are
+		/// rejected here.
+		/// </summary>
+		public TIEJoinTest(SolriRio.AI.Inference.TSlotTestType SlotTestType, [System.Runtime.InteropServices.InAttribute()] string LeftIndex, int LeftSubIndex, [System.Runtime.InteropServices.InAttribute()] string RightIndex, int RightSubIndex, int TokenIndex, int RunLength) : this(SlotTestType, LeftIndex, LeftSubIndex, RightIndex, RightSubIndex, TokenIndex)
+		{
+			if (LeftSubIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("LeftSubIndex", "A run needs a start position in the left slot.");
+			}
+			if (RightSubIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("RightSubIndex", "A run needs a start position in the right slot.");
+			}
+			// The property rejects lengths below one.
+			this.RunLength = RunLength;
+			return;
+		}
+		
+		/// <summary>
 		/// The single-slot form. Sub-indices are fixed at -1, and PerformTest does not read them
 		/// for this type.
 		/// </summary>
@@ -86,7 +113,7 @@
 		
 		/// <summary>
 		/// The base comparison must pass first. Only then are the join type, both slot names and
-		/// sub-indices, and the token index compared.
+		/// sub-indices, the token index and the run length compared.
 		/// </summary>
 		public override bool Equals(SolriRio.AI.Inference.TIESlotTest ATest)
 		{
@@ -102,7 +129,7 @@
 				{
 					Same = 1;
 				}
-				Result = Same != 0;
+				Result = Same != 0 && this.FRunLength == (ATest as SolriRio.AI.Inference.TIEJoinTest).RunLength;
 			}
 			return Result;
 		}
@@ -127,24 +154,15 @@
 					{
 						return true;
 					}
-					SolriRio.AI.Inference.IIEValue LeftValue;
-					// A sub-index of -1 compares the whole slot; any other value compares one
-					// element of the slot's list, so LeftSubIndex 2 picks the third element.
-					if (this.LeftSubIndex != -1)
+					// A run is reduced to one answer here, so the inversion below means that the
+					// runs differ somewhere, not that every pair differs.
+					if (this.ComparesRun())
 					{
-						LeftValue = TokenFact[this.LeftIndex].AsList[this.LeftSubIndex];
+						Result = this.RunMatches(AContext, TokenFact);
 					}
 					else
 					{
-						LeftValue = TokenFact[this.LeftIndex];
-					}
-					if (this.RightSubIndex != -1)
-					{
-						Result = LeftValue.Equals(AContext.Fact[this.RightIndex].AsList[this.RightSubIndex]);
-					}
-					else
-					{
-						Result = LeftValue.Equals(AContext.Fact[this.RightIndex]);
+						Result = this.SingleMatches(AContext, TokenFact);
 					}
 					break;
 			}
@@ -158,8 +176,57 @@
 		}
 		
 		/// <summary>
+		/// True when a multislot test compares more than one pair of elements. A whole slot on
+		/// either side has no start position, so RunLength has no effect there.
+		/// </summary>
+		private bool ComparesRun()
+		{
+			return this.JoinTestType == SolriRio.AI.Inference.TTemplateSlotType.tstMultiSlot && this.RunLength > 1 && this.LeftSubIndex != -1 && this.RightSubIndex != -1;
+		}
+		
+		/// <summary>
+		/// Compares one value from each side, without regard to the test type.
+		/// </summary>
+		private bool SingleMatches(SolriRio.AI.Inference.TIEContext AContext, SolriRio.AI.Inference.IFact TokenFact)
+		{
+			SolriRio.AI.Inference.IIEValue LeftValue;
+			// A sub-index of -1 compares the whole slot; any other value compares one
+			// element of the slot's list, so LeftSubIndex 2 picks the third element.
+			if (this.LeftSubIndex != -1)
+			{
+				LeftValue = TokenFact[this.LeftIndex].AsList[this.LeftSubIndex];
+			}
+			else
+			{
+				LeftValue = TokenFact[this.LeftIndex];
+			}
+			if (this.RightSubIndex != -1)
+			{
+				return LeftValue.Equals(AContext.Fact[this.RightIndex].AsList[this.RightSubIndex]);
+			}
+			return LeftValue.Equals(AContext.Fact[this.RightIndex]);
+		}
+		
+		/// <summary>
+		/// Compares RunLength neighbouring pairs, without regard to the test type. Stops at the
+		/// first pair that differs, so later elements are not read.
+		/// </summary>
+		private bool RunMatches(SolriRio.AI.Inference.TIEContext AContext, SolriRio.AI.Inference.IFact TokenFact)
+		{
+			for (int Offset = 0; Offset < this.RunLength; Offset++)
+			{
+				SolriRio.AI.Inference.IIEValue LeftValue = TokenFact[this.LeftIndex].AsList[this.LeftSubIndex + Offset];
+				if (!LeftValue.Equals(AContext.Fact[this.RightIndex].AsList[this.RightSubIndex + Offset]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Single-slot tests print only the slot names; any other type also prints both
-		/// sub-indices.
+		/// sub-indices, and a run prints its length at the end.
 		/// </summary>
 		public override string ToString()
 		{
@@ -174,6 +241,10 @@
 				default:
 					Result = Result + " Left: " + this.LeftIndex + " " + Borland.Vcl.Units.SysUtils.IntToStr(this.LeftSubIndex);
 					Result = Result + " Right: " + this.RightIndex + " " + Borland.Vcl.Units.SysUtils.IntToStr(this.RightSubIndex);
+					if (this.ComparesRun())
+					{
+						Result = Result + " Run: " + Borland.Vcl.Units.SysUtils.IntToStr(this.RunLength);
+					}
 					break;
 			}
 			return Result;
@@ -234,6 +305,27 @@
 			set
 			{
 				this.FRightSubIndex = value;
+			}
+		}
+		
+		/// <summary>
+		/// How many consecutive elements a multislot test compares from the two sub-indices on.
+		/// The default of one compares a single pair; values below one are rejected.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public int RunLength
+		{
+			get
+			{
+				return this.FRunLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The run length must be at least one.");
+				}
+				this.FRunLength = value;
 			}
 		}
 		
@@ -294,6 +386,11 @@
 				return new SolriRio.AI.Inference.TIEJoinTest(SlotTestType, LeftIndex, LeftSubIndex, RightIndex, RightSubIndex, TokenIndex);
 			}
 			
+			public virtual object __n44d8890f883820620ec58307(SolriRio.AI.Inference.TSlotTestType SlotTestType, [System.Runtime.InteropServices.InAttribute()] string LeftIndex, int LeftSubIndex, [System.Runtime.InteropServices.InAttribute()] string RightIndex, int RightSubIndex, int TokenIndex, int RunLength)
+			{
+				return new SolriRio.AI.Inference.TIEJoinTest(SlotTestType, LeftIndex, LeftSubIndex, RightIndex, RightSubIndex, TokenIndex, RunLength);
+			}
+			
 			public virtual object __n44d8890f883820620ec58307(SolriRio.AI.Inference.TSlotTestType SlotTestType, [System.Runtime.InteropServices.InAttribute()] string LeftIndex, [System.Runtime.InteropServices.InAttribute()] string RightIndex, int TokenIndex)
 			{
 				return new SolriRio.AI.Inference.TIEJoinTest(SlotTestType, LeftIndex, RightIndex, TokenIndex);
